For a chapter's star box, callers can only learn whether a stage can be taken right now. A stage already taken and one still short of stars both come back as a plain no, so the UI cannot draw them differently, say how many stars are missing, or badge how many rewards are waiting. Let callers ask for a stage's standing, the stars it needs and lacks, and the number of stages ready per chapter, per chapter type and overall. A chapter with no dungeons should count as having no star box instead of failing. Existing answers otherwise stay as they are.

The star box logic sits in CheckChapterBonus(int chapterId, int stage). It takes the highest m_Config.Number among the chapter's dungeons as the number of stages, then returns one boolean built from three conditions: the stage exists, it lies above the stages already taken, and the current stars reach TotalStars * stage / stages. All three facts are known inside the method, and all three are lost the moment they are joined with &&. That is the cause of the gap: the rule is there, but only its final yes or no gets out.

Take a chapter with three dungeons, so nine stars in total, a Number of 3, seven stars won and one stage taken. The stages need 3, 6 and 9 stars. Today CheckChapterBonus gives false for stage 1, true for stage 2 and false for stage 3. The first false means the reward has been collected and the last means two stars are missing, yet the caller receives the same value for both. A box drawn from that can only highlight stage 2 and must treat the other two alike.

The uint overload does not help either. It looks at the stage right after the ones taken and returns its number or 0. In the same chapter with nothing taken yet, stages 1 and 2 are both ready, but the answer is 1, which is a stage number and not a count. The red point methods reduce things further to whether anything at all is waiting, so a badge with a number on it cannot be fed from them.

I want the standing of a stage to be a value with four outcomes: no such stage, locked, ready, taken. An enum nested in DataManager fits, since the meaning belongs to these star box queries and nothing else. The alternative is a set of separate booleans, one for taken and one for reachable, but then each caller combines them itself and has to know which one wins when a stage is both taken and covered by the stars. With a single value the order is decided once: existence first, then taken, then stars.

The important part is that the boolean must not become a second copy of the rule. So CheckChapterBonus(int, int) simply asks whether the state is Ready. That is the same condition as before: the stage lies within 1 and the stage count, it is above the taken ones, and the current stars are at least the needed ones. For the example chapter it still gives false, true, false, while the new query gives Taken, Ready and Locked for the same three stages.

The star requirement needs a home of its own because three things use it: the state, the missing stars, and a caller that wants to print the target beside the box. GetChapterBonusStars keeps the existing arithmetic, multiplying before dividing, so the rounding does not move. With five dungeons and a Number of 2 the total is 15, and stage 1 needs 15 * 1 / 2, which is 7 in integer division, while stage 2 needs the full 15. Rounding up to 8 might look tidier, but it would alter when a reward opens, and the server probably has its own view of that threshold.

The stage count also moves into its own method, and there a real failure shows up. The present code calls Max directly on the dungeon values, and Max over an empty sequence of integers throws InvalidOperationException. A chapter that is present but holds no dungeons would therefore break not just its own query but also GetIntsRedPoint, which walks the chapter keys and runs into it unless an earlier chapter already answers true. Returning 0 stages for such a chapter is the natural reading: no dungeons, no box. This is the one result of the existing methods that changes, and it changes from an exception to false or 0.

With a stage count of 0, every stage falls outside the range, so the division by the stage count is never reached. The same holds for an unknown chapter, which already gives false today and keeps doing so, and for a stage below 1. GetChapterBonusStars returns 0 in those cases, which on its own could be read as needing nothing, so its comment says that 0 means there is no such stage, and the state query is the one to ask when the difference matters.

For missing stars I return a positive number only when the stage is locked. In the example, stage 3 gives 9 - 7 = 2, while stages 1 and 2 give 0. A plain subtraction would give negative numbers for stages already passed, and every caller would have to clamp them. Since locked means exactly that the current stars are below the need, the difference is always at least 1 there and no clamp is necessary.

The ready count runs from the stage after the last one taken up to the last stage and counts those that CheckChapterBonus accepts. I could stop at the first locked stage, because the need never falls as the stage number rises, but a box has few stages in practice, probably, and the plain count needs no such argument to be read. In the example with one stage taken it gives 1; with none taken it gives 2. When more stages are recorded as taken than the box has, the loop does not run and the answer is 0.

Per type and overall, the counts are sums of that chapter count, filtered by m_ChapterType in the first case. They sit beside the red point methods as instance methods, since those are instance methods too. I leave the boolean methods on Any instead of turning them into a count above zero: Any stops at the first hit, and the two ways agree anyway, because if the next stage is not ready then no later one is, and if it is ready the count is at least 1.

No existing signature moves. The Lua binding layer calls both CheckChapterBonus overloads, the star info and the red point methods, and these calls keep compiling against the same parameters and return types. I also avoid adding overloads under existing names, so nothing a binding resolves today becomes ambiguous. Reaching the new queries from Lua probably needs entries in that binding layer, which is separate work; C# code can use them at once.

Tests should pin the example chapter: Taken, Ready and Locked for stages 1 to 3, None for stages 0 and 4, needs of 3, 6 and 9, and 2 missing for the last. The existing assertion that CheckChapterBonus(1u) gives 1 in its setup should hold unchanged next to them. One case with a total that does not divide evenly, such as the 15 stars over two stages, guards the rounding.

The other cases worth holding are the counts and the empty chapter. Two chapters of different types with different numbers of ready stages show that the type count filters and the overall count adds up. A chapter with no dungeons should give 0 stages, None for stage 1, false from the boolean check, and should not stop the overall red point from finding a ready stage in another chapter. What stays unverified from here is whether chapters without dungeons occur in live data; handling them costs one condition, so I include it either way.

@@ -4,7 +4,8 @@
 namespace SimpleFramework.Manager {
     /// <summary>
     /// What DataManager answers about the dungeons (副本) from the copies CopyManager keeps and the
-    /// config tables: dungeons, chapter stars and star boxes, their red points, drop icons.
+    /// config tables: dungeons, chapter stars, star boxes and how each of their stages stands,
+    /// their red points and counts, drop icons.
     /// </summary>
     public partial class DataManager
     {
@@ -71,6 +72,21 @@
         }
 
         #region 章节星级
+        /// <summary>
+        /// Where one stage of a chapter's star box stands.
+        /// </summary>
+        public enum ChapterBonusState
+        {
+            /// <summary>The chapter's star box has no such stage.</summary>
+            None,
+            /// <summary>The stage needs more stars than are won.</summary>
+            Locked,
+            /// <summary>The stage can be taken now.</summary>
+            Ready,
+            /// <summary>The stage is already taken.</summary>
+            Taken
+        }
+
         private static ChapterInfo GetChapter(int chapterId)
         {
             ChapterInfo chapter;
@@ -94,6 +110,34 @@
         }
 
         /// <summary>
+        /// How many stages the chapter's star box has; 0 when the chapter is not there or has no
+        /// dungeons.
+        /// </summary>
+        public static int GetChapterBonusStages(int chapterId)
+        {
+            ChapterInfo chapter = GetChapter(chapterId);
+            if (chapter == null || chapter.dic_FuBens.Count == 0)
+            {
+                return 0;
+            }
+            return chapter.dic_FuBens.Values.Max(f => f.m_Config.Number);
+        }
+
+        /// <summary>
+        /// The stars a stage of the chapter's star box needs, rounded down; 0 when there is no
+        /// such stage.
+        /// </summary>
+        public static int GetChapterBonusStars(int chapterId, int stage)
+        {
+            int stages = GetChapterBonusStages(chapterId);
+            if (stage < 1 || stage > stages)
+            {
+                return 0;
+            }
+            return GetChapterStarInfo((uint)chapterId).TotalStars * stage / stages;
+        }
+
+        /// <summary>
         /// Puts the chapter's stars into CopyManager's ChapterStar_Current and ChapterStar_Total.
         /// </summary>
         public static void CountingChapterStars(int chapterId)
@@ -110,15 +154,7 @@
         /// </summary>
         public static bool CheckChapterBonus(int chapterId, int stage)
         {
-            ChapterInfo chapter = GetChapter(chapterId);
-            if (chapter == null || stage < 1)
-            {
-                return false;
-            }
-            int stages = chapter.dic_FuBens.Values.Max(f => f.m_Config.Number);
-            ChapterStarInfo stars = GetChapterStarInfo((uint)chapterId);
-            return stage <= stages && stage > GetChapterBonusTaken(chapterId)
-                && stars.CurrentStars >= stars.TotalStars * stage / stages;
+            return GetChapterBonusState(chapterId, stage) == ChapterBonusState.Ready;
         }
 
         /// <summary>
@@ -128,6 +164,53 @@
         {
             int next = GetChapterBonusTaken((int)chapterId) + 1;
             return CheckChapterBonus((int)chapterId, next) ? next : 0;
+        }
+
+        /// <summary>
+        /// Where a stage of the chapter's star box stands. A taken stage stays Taken whatever the
+        /// stars are.
+        /// </summary>
+        public static ChapterBonusState GetChapterBonusState(int chapterId, int stage)
+        {
+            if (stage < 1 || stage > GetChapterBonusStages(chapterId))
+            {
+                return ChapterBonusState.None;
+            }
+            if (stage <= GetChapterBonusTaken(chapterId))
+            {
+                return ChapterBonusState.Taken;
+            }
+            int stars = GetChapterStarInfo((uint)chapterId).CurrentStars;
+            return stars >= GetChapterBonusStars(chapterId, stage) ? ChapterBonusState.Ready : ChapterBonusState.Locked;
+        }
+
+        /// <summary>
+        /// The stars still to win before a locked stage can be taken; 0 for any other stage.
+        /// </summary>
+        public static int GetChapterBonusStarsMissing(int chapterId, int stage)
+        {
+            if (GetChapterBonusState(chapterId, stage) != ChapterBonusState.Locked)
+            {
+                return 0;
+            }
+            return GetChapterBonusStars(chapterId, stage) - GetChapterStarInfo((uint)chapterId).CurrentStars;
+        }
+
+        /// <summary>
+        /// How many stages of the chapter's star box can be taken now.
+        /// </summary>
+        public static int GetChapterBonusReadyCount(int chapterId)
+        {
+            int stages = GetChapterBonusStages(chapterId);
+            int count = 0;
+            for (int stage = GetChapterBonusTaken(chapterId) + 1; stage <= stages; stage++)
+            {
+                if (CheckChapterBonus(chapterId, stage))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static int GetChapterBonusTaken(int chapterId)
@@ -157,6 +240,14 @@
             return LuaHelper.GetCopyManager.dic_Chapters.Values.Any(c => c.m_ChapterType == type && CheckChapterBonus((uint)c.m_ChapterID) > 0);
         }
 
+        /// <summary>
+        /// How many star box stages the chapters of that type (QuestMapType) have to take.
+        /// </summary>
+        public int GetInstRedPointCountByType(int type)
+        {
+            return LuaHelper.GetCopyManager.dic_Chapters.Values.Where(c => c.m_ChapterType == type).Sum(c => GetChapterBonusReadyCount((int)c.m_ChapterID));
+        }
+
         public bool GetInstRedPointByChapter(int type, int chapterId)
         {
             ChapterInfo chapter = GetChapter(chapterId);
@@ -169,6 +260,14 @@
         public bool GetIntsRedPoint()
         {
             return LuaHelper.GetCopyManager.dic_Chapters.Keys.Any(id => CheckChapterBonus((uint)id) > 0);
+        }
+
+        /// <summary>
+        /// How many star box stages all chapters together have to take.
+        /// </summary>
+        public int GetInstRedPointCount()
+        {
+            return LuaHelper.GetCopyManager.dic_Chapters.Keys.Sum(id => GetChapterBonusReadyCount(id));
         }
         #endregion
     }
